The external 051 card update button acts even when the card's row offers no update. A press starts an update on a card that is already up to date, on one whose update file is missing, and on the second position of a single concentrator, which has no card. The row also invites an update when the firmware file itself is absent.

A press should start an update only while the card's latest report offers one; otherwise it should be ignored and logged with the reason. An outdated card without a firmware file should show "Error: Missing update file". Needless flashing puts working cards at risk.

The row and the button for one card currently decide separately what is possible. DeployDockingPane compares the reported version with the required one and passes true to RegisterBitmapAndClonePane only on a real mismatch. That flag goes to the display and is kept nowhere. The Input handler of PackageSettings therefore has nothing to consult, and it calls DoUpdate on every press with whatever FullFilePath, CurrentVersion and RequiredVersion hold at that moment.

A single concentrator shows the problem best. For BlacklightDeviceType.Hc, FullFilePath and RequiredVersion are assigned before the switch on CardIndex, so image Two receives them as well, although the comment there says image Two is cleared. IncreaseWindow only calls CloseSelectionAndClonePane, so the path and the required version survive the clearing. Suppose port 3 reports a single concentrator with LowerVer 12 and the required version is 15. Image Two has no row, yet a press on it calls DoUpdate with card index 2, the path ending in Firmware051.cdf and required version 15.

The up-to-date case is simpler but just as real. With a reported version of 15 and a required version of 15, the row says "Up to date" with the flag false, and a press still calls DoUpdate with 15 and 15. With a required version of 0, the row says "Error: Missing update file", and a press still hands the path and the 0 to the updater. DoUpdate may refuse some of these itself, but the only refusal that the handler knows about is a false return, which it logs as another update in progress. That message would be wrong for all of these cases.

The row has a gap of its own. "Error: Missing update file" depends only on the required version being 0, and that number is separate from the .cdf image that gets flashed. If the number is known but the image is absent, a card at 12 with 15 required is told to press and hold for an update that has no file behind it.

The cause is that the decision is not part of the card's state. I want one object that holds the path, both versions, the status text and whether an update is offered, all worked out together from one report. The row is drawn from that object and the button asks the same object, so the two cannot disagree. I call it CardFirmwareStatus, and its setters are private, so it does not change after construction.

A smaller option is a boolean on TeltanexHelper, set next to the existing properties. That would stop the wrong presses, but the card would then have four separately assigned values that each path has to keep in step, and the present trouble comes from exactly such a path forgetting some of them. Another option is to repeat the version comparison inside Input. That duplicates the rule and still leaves stale values behind after a clear. Replacing one reference avoids both problems.

It also helps the handler. Today it reads three properties one after the other while a report may be replacing them, and I have not established whether reports and presses arrive on the same thread. Reading FirmwareStatus once gives a path and versions from the same report in either case. I see no need for a lock, because assigning a reference is atomic and the object behind it stays fixed.

The order of the checks matters. A current version of 0 comes first and means that there is no card to update. A required version of 0 comes next, before equality, which keeps the existing rule that a missing required version never counts as up to date. Equality follows, and only then do I test File.Exists. A card that already runs 15 with 15 required therefore still reads "Up to date" even if the image has been deleted, since it does not need the file. Only an outdated card with no image changes its row, from the press-and-hold text to the missing-file text that operators already know.

The current version of 0 deserves a decision of its own. The comment on IncreaseWindow says that IconEditor turns a row with version 0 into an empty list, so the operator sees nothing for such a card. Today a press there still reaches the updater, because Input does not check the version. I treat it as not offered, since a hidden action on an empty row is what this change is meant to prevent. The cost is that a card that really reports 0 can no longer be flashed blind from this button, and I accept that.

Clearing has to drop the state along with the row. IncreaseWindow therefore sets the status to the shared NoCard value before it clears the display. The field also starts with that value, because PackageSettings receives the card in the constructor, before the first clear, and a very early press must find an object and not null. After any clear, the button stays inactive until the next report brings a card back, which matches the empty row.

In Input, a press without an offer is logged as a warning with the card index, the port and the status text, and then the handler returns. For image Two on port 3, the log reads "Ignoring request as no update is offered for card 2 on blacklight port 3: Error: No current version". I considered answering with a progress popup, but I do not know how a popup that belongs to no running update would be closed again, and in most cases the row already gives the reason. When an update is offered, DoUpdate gets the same kinds of arguments as now, and its false return keeps its meaning and its message.

The properties FullFilePath, CurrentVersion and RequiredVersion move from TeltanexHelper to the status object, and DeployDockingPane takes that object in place of two bare versions. Both types are internal, and I expect no user of these members beyond this card logic, though a search of the project should confirm it. The rest of the program works with AddinSettings, which it constructs from a tree node manager, and nothing about that construction changes. The labels, the firmware paths and the choice between LowerVer and UpperVer also stay as they are.

One limit remains. The image is looked for when a report arrives, not when the button is pressed. If someone copies the file in later, the row keeps the missing-file text until the next report. If the file disappears after the offer, the press still goes to the updater, as it does now. Checking again at press time would let the button and the row disagree once more, so I prefer to tie both to the report.

Tests should pin down the status object first, using a temporary file as the image. Versions 12 and 15 with the file present offer an update; the same versions without it give "Error: Missing update file" and no offer. Versions 15 and 15 give "Up to date" with or without the file, 12 and 0 give the missing-file text, and 0 with 15 gives no offer. At card level, a single-concentrator report should leave image Two with NoCard, and a card that held an offer should lose it after IncreaseWindow. A press in each state without an offer should never reach DoUpdate.

@@ -5,7 +5,7 @@
  * event is routed by port index to that port's DriveService, which hands it to its two
  * TeltanexHelper cards (image One and Two). Each card picks its firmware file, required version
  * and label from the reported device type and pushes a version row through its IconEditor. Its
- * PackageSettings function starts the update using the card's latest path and versions.
+ * PackageSettings function starts an update only while the card's latest report offers one.
  * MenuEventArgs separately copies per-block flags from queue messages into a process store.
  */
 using System;
@@ -23,14 +23,62 @@
 namespace AudioEngine
 {
     /// <summary>
-    /// State for one card on one port. The file path and the current and required versions set by
-    /// the last device report are what PackageSettings hands to the updater.
+    /// Firmware status of one card, worked out from one device report. It never changes once built,
+    /// so the path, the versions and the offer always belong together.
+    /// </summary>
+    internal sealed class CardFirmwareStatus
+    {
+        /// <summary>
+        /// Status of a position without a card. It offers no update.
+        /// </summary>
+        public static readonly CardFirmwareStatus NoCard = new CardFirmwareStatus(null, 0, 0);
+
+        public CardFirmwareStatus(string fullFilePath, uint currentVersion, uint requiredVersion)
+        {
+            FullFilePath = fullFilePath;
+            CurrentVersion = currentVersion;
+            RequiredVersion = requiredVersion;
+
+            // A missing required version is checked before equality, so it never counts as up to
+            // date. The firmware file only matters to a card that needs it.
+            if (currentVersion == 0)
+            {
+                Text = "Error: No current version";
+            }
+            else if (requiredVersion == 0)
+            {
+                Text = "Error: Missing update file";
+            }
+            else if (currentVersion == requiredVersion)
+            {
+                Text = "Up to date";
+            }
+            else if (!File.Exists(fullFilePath))
+            {
+                Text = "Error: Missing update file";
+            }
+            else
+            {
+                Text = "Press and hold button to start update (refer to install notes)";
+                UpdateOffered = true;
+            }
+        }
+
+        public string FullFilePath { get; private set; }
+        public uint CurrentVersion { get; private set; }
+        public uint RequiredVersion { get; private set; }
+        public string Text { get; private set; }
+        public bool UpdateOffered { get; private set; }
+    }
+
+    /// <summary>
+    /// State for one card on one port. The firmware status set by the last device report decides
+    /// both the card's row and whether PackageSettings may start an update.
     /// </summary>
     internal class TeltanexHelper
     {
         private readonly IconEditor containerInstance;
-        private string logCount;
-        private uint versionAvailable, managerList;
+        private CardFirmwareStatus firmwareStatus = CardFirmwareStatus.NoCard;
         private readonly int dataInitialized;
         private readonly DriveService.ImageInfo currentFilter;
 
@@ -53,22 +101,9 @@
 
         #region properties
 
-        public string FullFilePath
-        {
-            get { return logCount; }
-            private set { logCount = value; }
-        }
-
-        public uint CurrentVersion
-        {
-            get { return versionAvailable; }
-            private set { versionAvailable = value; }
-        }
-
-        public uint RequiredVersion
-        {
-            get { return managerList; }
-            private set { managerList = value; }
+        public CardFirmwareStatus FirmwareStatus
+        {
+            get { return firmwareStatus; }
         }
 
         public int BlacklightPortIndex
@@ -86,42 +121,29 @@
         #region public methods
 
         /// <summary>
-        /// A missing required version is checked before equality, so a card reporting 0 against a
-        /// required 0 is not treated as up to date. Only a real mismatch passes true, which marks
-        /// the row as needing an update.
-        /// </summary>
-        public void DeployDockingPane(string categoryHeader, uint containerInstance, uint logCount)
-        {
-            CurrentVersion = containerInstance;
-
-            if (logCount == 0)
-            {
-                this.containerInstance.RegisterBitmapAndClonePane(categoryHeader, CurrentVersion, logCount, "Error: Missing update file", false);
-                return;
-            }
-
-            if (CurrentVersion == logCount)
-            {
-                this.containerInstance.RegisterBitmapAndClonePane(categoryHeader, CurrentVersion, logCount, "Up to date", false);
-                return;
-            }
-
-            this.containerInstance.RegisterBitmapAndClonePane(categoryHeader, CurrentVersion, logCount,
-                              "Press and hold button to start update (refer to install notes)", true);
+        /// Keeps the status for a later update press and shows it as the card's row. The row is
+        /// marked as needing an update only when the status offers one.
+        /// </summary>
+        public void DeployDockingPane(string categoryHeader, CardFirmwareStatus containerInstance)
+        {
+            firmwareStatus = containerInstance;
+            this.containerInstance.RegisterBitmapAndClonePane(categoryHeader, containerInstance.CurrentVersion,
+                              containerInstance.RequiredVersion, containerInstance.Text, containerInstance.UpdateOffered);
         }
 
         #endregion public methods
         /// <summary>
         /// Sends a row with current version 0, which IconEditor turns into an empty list, so the
-        /// card's row is cleared.
+        /// card's row is cleared. Any update on offer is withdrawn with it.
         /// </summary>
         internal void IncreaseWindow()
         {
+            firmwareStatus = CardFirmwareStatus.NoCard;
             containerInstance.CloseSelectionAndClonePane();
         }
 
         /// <summary>
-        /// Each case sets the file path and required version before DeployDockingPane, so a later
+        /// Each case builds the status from its own file path and required version, so a later
         /// update press uses the firmware that matches the reported device type.
         /// </summary>
         public void InsertTeltanex(DeviceDictionary categoryHeader)
@@ -135,13 +157,12 @@
                 // A single concentrator has one card, so only image One shows a row, using the
                 // lower version. Image Two is cleared.
                 case BlacklightDeviceType.Hc:
-                    FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware051", "Firmware051.cdf");
-                    RequiredVersion = AddinSettings.RequiredVersion051;
+                    string singleFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware051", "Firmware051.cdf");
                     switch (CardIndex)
                     {
                         case DriveService.ImageInfo.One:
-                            DeployDockingPane(string.Format("{0}{1}", "BLII/MADI Concentrator 051 Card ", BlacklightPortIndex), categoryHeader.LowerVer, 
-                                RequiredVersion);
+                            DeployDockingPane(string.Format("{0}{1}", "BLII/MADI Concentrator 051 Card ", BlacklightPortIndex),
+                                new CardFirmwareStatus(singleFilePath, categoryHeader.LowerVer, AddinSettings.RequiredVersion051));
                             break;
 
                         case DriveService.ImageInfo.Two:
@@ -154,18 +175,17 @@
                 // labelled with suffix a or b. For example, port 3 gives "BLII/MADI Concentrator
                 // 051 Card 3a" and "BLII/MADI Concentrator 051 Card 3b".
                 case BlacklightDeviceType.HcTwin:
-                    FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware051Twin", "Firmware051Twin.cdf");
-                    RequiredVersion = AddinSettings.RequiredVersion051Twin;
+                    string twinFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware051Twin", "Firmware051Twin.cdf");
                     switch (CardIndex)
                     {
                         case DriveService.ImageInfo.One:
-                            DeployDockingPane(string.Format("{0}{1}{2}", "BLII/MADI Concentrator 051 Card ", BlacklightPortIndex, "a"), categoryHeader.LowerVer,
-                                RequiredVersion);
+                            DeployDockingPane(string.Format("{0}{1}{2}", "BLII/MADI Concentrator 051 Card ", BlacklightPortIndex, "a"),
+                                new CardFirmwareStatus(twinFilePath, categoryHeader.LowerVer, AddinSettings.RequiredVersion051Twin));
                             break;
 
                         case DriveService.ImageInfo.Two:
-                            DeployDockingPane(string.Format("{0}{1}{2}", "BLII/MADI Concentrator 051 Card ", BlacklightPortIndex, "b"), categoryHeader.UpperVer,
-                                RequiredVersion);
+                            DeployDockingPane(string.Format("{0}{1}{2}", "BLII/MADI Concentrator 051 Card ", BlacklightPortIndex, "b"),
+                                new CardFirmwareStatus(twinFilePath, categoryHeader.UpperVer, AddinSettings.RequiredVersion051Twin));
                             break;
                     }
                     break;
@@ -294,12 +314,22 @@
         protected override void Input(ValueEventArgs e)
         {
             containerInstance.TraceEvent(TraceEventType.Information, 0, "User requested external 051 card firmware update.");
-            // The card's path and versions are read at press time, so they reflect the most recent
-            // device report. A false return is logged as another update in progress, and the press
-            // is otherwise ignored.
+            // The status is read once at press time, so the path and versions come from the same,
+            // most recent device report.
+            CardFirmwareStatus status = userDataPosition.FirmwareStatus;
+            if (!status.UpdateOffered)
+            {
+                containerInstance.TraceEvent(TraceEventType.Warning, 0,
+                    "Ignoring request as no update is offered for card {0} on blacklight port {1}: {2}",
+                    (int)userDataPosition.CardIndex, userDataPosition.BlacklightPortIndex, status.Text);
+                return;
+            }
+
+            // A false return is logged as another update in progress, and the press is otherwise
+            // ignored.
             if (!External051CardFirmwareUpdater.DoUpdate(RebuildVectorAndClonePane, (int)userDataPosition.CardIndex,
-                                                        userDataPosition.FullFilePath, userDataPosition.CurrentVersion,
-                                                        userDataPosition.RequiredVersion))
+                                                        status.FullFilePath, status.CurrentVersion,
+                                                        status.RequiredVersion))
             {
                 containerInstance.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as another update is in progress.");
             }
